The translation spreadsheet and the runtime translation only cover captions held in Content or Text. Menu item headers are already exported to the template, but loading a window never applies their translations, so menus stay in the design language. Group boxes, tab items and expanders hold their caption in Header and appear in neither the template nor the translation. The window's own title is never exported or translated either. All of this visible text should be exportable for translators and should follow the chosen language, in the same way as labels and buttons.

Today the class does two things with the same data shape. The export walks the logical tree once per control type and writes seven-column rows: window Name, control Name, a constant 1, a type name, the caption, and two zeros. The import loads every Labels row for the window and, per control, filters by pgid, controlid and lng_id, then copies txt onto the control and optionally its font size. The export covers Label, TextBlock, RadioButton, CheckBox, Button and MenuItem. The import covers only the first five.

That mismatch is the clearest gap. A translator receives MenuItem rows in the spreadsheet. The translated text ends up in the Labels table with the same pgid and controlid. FillTranslations then never looks at a MenuItem, so the work is wasted and menus keep their XAML captions. Because every window calls FillTranslations on load, menus are probably untranslated across the program wherever they appear.

The second gap is the other controls that carry their caption in Header. These are GroupBox, TabItem and Expander, which all derive from HeaderedContentControl. None of Label, Button, RadioButton or CheckBox derive from it. They are ContentControls, and MenuItem is a HeaderedItemsControl. So one loop over HeaderedContentControl picks up exactly the new controls and never a control that another loop already handles. The third gap is Window.Title. This class never reads or writes it, so a window's caption bar always shows the design-time title.

I want one purpose: every piece of caption text the class can reach should be both exported and translated. I considered separate loops for GroupBox, TabItem and Expander, matching the file's one-loop-per-type style. That would triple the code for controls that behave identically, and it would still miss any other headered control. A single HeaderedContentControl loop is the better fit. For the type column it writes l.GetType().Name, which gives "GroupBox", "TabItem" or "Expander" for the stock controls. The import never reads that column, so the exact text there only helps the translator.

For the title row I need a controlid that cannot collide with a control. The window's Name works. WPF names in a window share one namescope, so no child can have the same Name as the window. The export writes window.Name into both the pgid and controlid columns, with "Window" as the type and window.Title as the caption. The import filters pgid = window Name and controlid = window Name. The export skips the row if Title is null, matching the null checks on Content and Header elsewhere.

The title needs one deliberate difference: it ignores the fontsize column. FontSize on a Window is inherited by every descendant that has no local value. A non-zero fontsize on the title row would silently resize the whole window's text, which no translator would expect from a caption row. So the title takes only txt, converted with ToString because Title is a string, just as TextBlock.Text already is.

Ordering matters in both directions. In the export, all existing rows keep their positions. The headered-control rows and then the title row are appended after the MenuItem rows, so an existing template keeps its row order up to that point. In the import, I apply the title first, right after the DataView is taken. The existing comment warns that a fontsize value double.Parse rejects throws and leaves later controls untranslated. Putting the title before any parse means a bad control row can no longer block the caption bar. The new MenuItem and headered loops go after the Button loop, so the existing five loops run exactly as before.

The MenuItem and HeaderedContentControl loops copy the Button loop's logic. They assign the raw cell object to Header, as the Content loops do, and apply fontsize only when it parses to something other than 0. MenuItem and HeaderedContentControl are both Controls, so FontSize exists on them. As with existing controls, a Header that was a nested element is replaced by the text, and a control with no matching row keeps its design-time header.

Take a window named Main titled "Chain calculator" with a GroupBox gbDrive whose Header is "Drive" and a MenuItem mnuFile with Header "File". Today the export produces a MenuItem row for mnuFile and nothing for gbDrive or the title. With lngId 2 and Labels rows (Main, mnuFile, 2, "Datei", 0) and (Main, gbDrive, 2, "Antrieb", 0), loading the window changes neither header. With the new lines, the export additionally writes (Main, gbDrive, 1, GroupBox, Drive, 0, 0) and (Main, Main, 1, Window, Chain calculator, 0, 0). Loading sets mnuFile's Header to "Datei" and gbDrive's Header to "Antrieb". A row (Main, Main, 2, "Kettenrechner", 14) sets Title to "Kettenrechner" and leaves the window's FontSize unchanged.

Existing data probably contains MenuItem rows already, since the export has always produced them. Those rows start taking effect after this change. That is the point of the change, but it means a stale or wrong MenuItem translation in the database will now become visible. A MenuItem row whose fontsize is not parseable will also now throw, where before it was never read. No row format changes: the Labels query, the filter shape and the seven template columns stay as they are.

Unnamed controls behave as they already do. An unnamed GroupBox exports with an empty controlid and is filtered with controlid = ''. That matches the behaviour of unnamed labels today, and I keep it for consistency rather than special-casing the new loops. Items that are data-bound rather than declared are not logical children here and stay out of reach, as for the other types.

The file's header comment and the sheet-order comment both describe which captions are covered and in what order. Both become incomplete, so I update them to mention headered controls and the title row. The comment in the export loop about the seven columns stays accurate. The title row still has seven columns, and only its controlid semantics differ, which the new comment states.

A test should pin down several behaviours. A window with a MenuItem, a GroupBox, a TabItem and a title exports the new rows after the MenuItem rows, with the concrete type names, and the title row comes last. FillTranslations applies txt to MenuItem.Header, HeaderedContentControl.Header and Window.Title for the current lng_id. A non-zero fontsize on the title row leaves Window.FontSize untouched. An unparseable fontsize on a Label row no longer prevents the title from being translated.

@@ -1,10 +1,12 @@
 /*
  * Translates the text of WPF windows from an Access database and builds the spreadsheet used to
  * collect that text for translation. GetControlsNames walks a window's logical tree with
- * FindLogicalChildren and writes one row per captioned control into a workbook. It then hands the
- * workbook to saveBook, which writes it next to the executable and opens it. FillTranslations
- * reads the Labels rows whose pgid equals the window's Name, and copies the row matching each
- * control's Name and the saved language id onto that control. The two DataGrid helpers set column
+ * FindLogicalChildren and writes one row per captioned control, including controls whose caption
+ * is a Header, plus one row for the window's title into a workbook. It then hands the workbook to
+ * saveBook, which writes it next to the executable and opens it. FillTranslations reads the
+ * Labels rows whose pgid equals the window's Name, and copies the row matching each control's
+ * Name and the saved language id onto that control, and the row whose controlid is the window's
+ * own Name onto the window's title. The two DataGrid helpers set column
  * headers from a message view the caller supplies. The connection, adapter, data set and query
  * string are static, so every caller shares them.
  */
@@ -54,7 +56,8 @@
             Worksheet sheet = null;
 
             // All rows go onto the single sheet Ctrls in control-type order: labels, text blocks,
-            // radio buttons, check boxes, buttons, then menu items.
+            // radio buttons, check boxes, buttons, menu items, other headered controls such as
+            // group boxes, tab items and expanders, then the window's title.
             sheet = book.Worksheets.Add("Ctrls");
 
             WorksheetRow row;
@@ -146,6 +149,36 @@
                 row.Cells.Add(new WorksheetCell("1"));
                 row.Cells.Add(new WorksheetCell("MenuItem"));
                 row.Cells.Add(new WorksheetCell(l.Header.ToString()));
+                row.Cells.Add(new WorksheetCell("0"));
+                row.Cells.Add(new WorksheetCell("0"));
+            }
+
+            // Group boxes, tab items and expanders also carry their caption in Header. They share
+            // one loop, so the control type column holds the concrete type name.
+            foreach (HeaderedContentControl l in FindLogicalChildren<HeaderedContentControl>(window))
+            {
+                if (l.Header == null) continue;
+
+                row = sheet.Table.Rows.Add();
+                row.Cells.Add(new WorksheetCell(window.Name));
+                row.Cells.Add(new WorksheetCell(l.Name.ToString()));
+                row.Cells.Add(new WorksheetCell("1"));
+                row.Cells.Add(new WorksheetCell(l.GetType().Name));
+                row.Cells.Add(new WorksheetCell(l.Header.ToString()));
+                row.Cells.Add(new WorksheetCell("0"));
+                row.Cells.Add(new WorksheetCell("0"));
+            }
+
+            // The window's title comes last. Its controlid is the window's own Name, which no
+            // control in the same window can also have.
+            if (window.Title != null)
+            {
+                row = sheet.Table.Rows.Add();
+                row.Cells.Add(new WorksheetCell(window.Name));
+                row.Cells.Add(new WorksheetCell(window.Name));
+                row.Cells.Add(new WorksheetCell("1"));
+                row.Cells.Add(new WorksheetCell("Window"));
+                row.Cells.Add(new WorksheetCell(window.Title));
                 row.Cells.Add(new WorksheetCell("0"));
                 row.Cells.Add(new WorksheetCell("0"));
             }
@@ -256,6 +289,16 @@
             // previous filter.
             DataView vLabels = ds.Tables[0].DefaultView;
 
+            // The title row uses the window's own Name as its controlid and is applied before any
+            // control, so a bad fontsize on a control row cannot leave the title untranslated.
+            // Only the text is used: a font size set on the window would be inherited by every
+            // control in it, so the fontsize column is ignored for this row.
+            vLabels.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + window.Name + "' and lng_id = " + Properties.Settings.Default.lngId.ToString();
+            if (vLabels.Count > 0)
+            {
+                window.Title = vLabels[0]["txt"].ToString();
+            }
+
             foreach (Label lbl in FindLogicalChildren<Label>(window))
             {
                 // The filter repeats the pgid test and adds the control's Name and the language id
@@ -320,6 +363,29 @@
 
                 }
             }
+
+            // Menu items and other headered controls take the text in Header rather than Content.
+            foreach (MenuItem mi in FindLogicalChildren<MenuItem>(window))
+            {
+                vLabels.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + mi.Name + "' and lng_id = " + Properties.Settings.Default.lngId.ToString();
+                if (vLabels.Count > 0)
+                {
+                    mi.Header = vLabels[0]["txt"];
+                    if (double.Parse(vLabels[0]["fontsize"].ToString()) != 0) mi.FontSize = double.Parse(vLabels[0]["fontsize"].ToString());
+
+                }
+            }
+
+            foreach (HeaderedContentControl hcc in FindLogicalChildren<HeaderedContentControl>(window))
+            {
+                vLabels.RowFilter = "pgid = '" + window.Name + "' and controlid = '" + hcc.Name + "' and lng_id = " + Properties.Settings.Default.lngId.ToString();
+                if (vLabels.Count > 0)
+                {
+                    hcc.Header = vLabels[0]["txt"];
+                    if (double.Parse(vLabels[0]["fontsize"].ToString()) != 0) hcc.FontSize = double.Parse(vLabels[0]["fontsize"].ToString());
+
+                }
+            }
         }
 
         /// <summary>
